Entering a copy fight always takes the player's team 1 and always starts with auto fighting off. The screen that starts the fight has no say in either, so a player who keeps a second line-up must rearrange team 1 first, and nobody can go straight into an automatic run.

Let the sender of the enter-fight notification choose which team goes in and whether the battle starts on auto. The heroes announced to the server and the heroes who appear in the battle must come from the same team. Senders that pass only a turn must keep getting team 1 with auto off.

The command takes one thing from its notification, the turn, and reads it with a cast of the body to Config.BookTurn. Everything else about how the player enters the fight is fixed in the code. The hero ids come from GetTeamHeroIDs(1), the battle heroes come from GetTeamHeroData(1), and isAuto on the battle data is set to false. A sender that wants a different team or an automatic start has nowhere to put that wish.

The team number also appears in two separate methods. Execute uses it to collect ids before the request, and the reply handler uses it again to load the hero data. The two agree today only because both hold the literal 1. As soon as the team can vary, that agreement has to be carried deliberately, otherwise the server could be told about one line-up while the battle shows another. So the choice has to be remembered between the request and the reply, just as the turn already is in _turn.

The first question is how the sender hands the choice over. The notification's type string could carry something like a team number, but then I would be inventing a small text format, parsing it, and deciding what to do with text that does not parse. The body is already the typed channel for this command, so I extend that. A small StartOptions object holds the turn, a teamId and an isAuto flag, and the compiler checks it for the sender.

I put StartOptions inside the command because it means nothing without it. The turn is a constructor argument and is read-only, since there is no fight without one. The other two are plain fields with initial values of 1 and false, so a sender writes only what differs from the usual entry. The default team becomes a named constant, which leaves a single place that says which team an undecided sender gets.

Compatibility matters more than the new object. BookModule registers this command for BookNotes.BOOK_ENTER_COPY_FIGHT by its type, and that registration needs no change because the class keeps its name and its base. Senders of that notification probably pass a bare BookTurn, since that is the only body the present cast accepts. A bare turn therefore has to stay a full citizen and not a deprecated form.

I handle this with one helper that turns any body into StartOptions. If the body already is one, it is returned as it stands. Otherwise the helper wraps the result of the same cast used today. After that, Execute follows a single path, with no branch for old and new senders further down.

Take a bare turn first. At present _turn is that turn, the ids are those of team 1, and isAuto ends up false. With the helper, the turn is wrapped with teamId 1 and isAuto false, so GetTeamHeroIDs and GetTeamHeroData both receive 1 and the battle data again gets false. The outcome for that sender is the same in every value these lines set.

Now take a body carrying the same turn with teamId 2 and isAuto true. Under the present lines the cast to BookTurn gives null, the guard sees a null _turn, and the command only logs its error. Under the new lines _turn is the wrapped turn, both hero lookups receive 2, and the battle data is created with isAuto true. Whether the battle then plays itself is up to the module that reads that flag, which probably already honours it because the field exists, but it is worth checking by hand.

Bad bodies keep their present treatment. A null body or an object of some unrelated type makes both casts fail, so the helper returns options with a null turn and the existing guard refuses it with the same log text. Options built around a null turn end in the same place. A team with no heroes is caught by the null and count checks on heroIds, which now simply apply to whichever team was asked for. I add no range check on the team number, because which teams exist is the hero manager's knowledge and not this command's. An unknown number probably gives an empty or null list, which the guard covers, though that still has to be checked.

I copy teamId and isAuto into private fields and do not keep a reference to the options object. The object is mutable and belongs to the sender, who might reuse it for another entry while the reply is still on its way. With a reference, changing teamId from 2 to 3 in that gap would load team 3 after the ids of team 2 had been collected. With copied values, the reply handler uses exactly what Execute read. The turn needs no extra care beyond what it has now.

The end of the reply handler sets _turn to null. I considered resetting the two new fields there as well and decided against it. Execute writes all three before anything uses them, and a null _turn already marks that no entry is pending, so a reset would only add lines without protecting anything. The header's warning about a second Execute before the reply still holds, but it now has to say that the team and the auto choice are replaced together with the turn.

Starting energy deserves attention, because a chosen team need not be the same size as team 1. The comment above the loop says each own hero takes an entry of order0Energy by index, so that list must be at least as long as the team. That requirement exists already, and I leave the rule alone; deciding what energy a surplus hero should get is a game design matter. The comment does name team 1, though, so it has to speak of the chosen team instead. The header and the note above the guard need the same correction.

A test should pin down four things. A bare turn asks the hero manager for team 1 both times and yields isAuto false. Options with teamId 2 and isAuto true ask for team 2 both times and yield true. Changing the options object after the notification is sent has no effect on the battle that follows. A null body, and options around a null turn, are still refused by the guard. One compile detail to confirm is that both hero manager methods take an int, which is probable since they are called with a plain 1.

@@ -1,9 +1,12 @@
 /*
- * Starts a copy battle. It sends the chosen turn and the player's team 1 to the server. When the
- * reply arrives, it builds the MutualDotaData battle setup and opens the battle module. Execute
- * stores the turn in _turn and registers a listener before sending. _OnEnterTurnComplete removes
- * that listener, reads _turn and clears it. A second Execute before the reply would replace _turn,
- * and the fight would then be built from the later turn.
+ * Starts a copy battle. It sends the chosen turn and the heroes of the chosen team to the server.
+ * When the reply arrives, it builds the MutualDotaData battle setup and opens the battle module.
+ * The notification body is either a bare Config.BookTurn, which means team 1 with auto fighting
+ * off, or a StartOptions, which also names the team and the auto setting.
+ * Execute stores the turn in _turn, the team in _teamId and the auto setting in _isAuto, and
+ * registers a listener before sending. _OnEnterTurnComplete removes that listener, reads the three
+ * fields and clears _turn. A second Execute before the reply would replace all three, and the
+ * fight would then be built from the later choice.
  */
 using System.Collections.Generic;
 using Basic;
@@ -18,10 +21,16 @@
 
     public override void Execute(INotification notification)
     {
-        _turn = notification.Body as Config.BookTurn;
-        List<int> heroIds = HeroManager.instance.GetTeamHeroIDs(1);
-        // When team 1 has no heroes or the body is not a BookTurn, only a log line is written, so
-        // no request goes out and no listener is left registered.
+        StartOptions options = _ReadOptions(notification.Body);
+        // The values are copied, because the sender may change its options object before the reply
+        // arrives, and the battle must use the team that was sent to the server.
+        _turn = options.turn;
+        _teamId = options.teamId;
+        _isAuto = options.isAuto;
+
+        List<int> heroIds = HeroManager.instance.GetTeamHeroIDs(_teamId);
+        // When the chosen team has no heroes or the body holds no BookTurn, only a log line is
+        // written, so no request goes out and no listener is left registered.
         if (null == heroIds || 0 >= heroIds.Count || null == _turn)
         {
             Log.Debug("Error: Enter copy error!" + _turn);
@@ -37,6 +46,20 @@
         });
     }
 
+    // Turns either kind of body into StartOptions. A bare BookTurn gets the default team and no
+    // auto fighting. Any other body, null included, gives options with a null turn, which Execute
+    // refuses.
+    private StartOptions _ReadOptions(object body)
+    {
+        StartOptions options = body as StartOptions;
+        if (null != options)
+        {
+            return options;
+        }
+
+        return new StartOptions(body as Config.BookTurn);
+    }
+
     private void _OnEnterTurnComplete(int errCode, Enter_copy_dataDown down = null)
     {
         // The listener is removed first, on success or error, so it handles exactly one reply per
@@ -49,14 +72,16 @@
             mData.isSimulation = false;
             mData.type = _turn.type;
             mData.id = _turn.id;
-            mData.isAuto = false;
+            // False unless the sender asked for an auto fight.
+            mData.isAuto = _isAuto;
 
             mData.bgs = _turn.turn.bgs;
             mData.musics = _turn.turn.musics;
 
-            mData.dotaMyData = HeroManager.instance.GetTeamHeroData(1);
+            // This is the same team whose hero ids Execute collected for the request.
+            mData.dotaMyData = HeroManager.instance.GetTeamHeroData(_teamId);
             // Each own hero i takes its starting energy from order0Energy[i], so order0Energy
-            // needs at least as many entries as team 1 has heroes.
+            // needs at least as many entries as the chosen team has heroes.
             for (int i = 0; i < mData.dotaMyData.Count; i++)
             {
                 mData.dotaMyData[i].dynamicData.changeProperty = new HeroDynamicData.ChangeDotaData()
@@ -135,4 +160,28 @@
 
     private Config.BookTurn _turn;
 
+    // Both are written by every Execute together with _turn, so they need no clearing.
+    private int _teamId;
+    private bool _isAuto;
+
+    // Notification body for senders that choose how the copy battle starts. Only the turn is
+    // required. The other fields start with the values that a bare BookTurn body gets.
+    public class StartOptions
+    {
+        public const int DEFAULT_TEAM = 1;
+
+        public readonly Config.BookTurn turn;
+
+        // The team whose heroes are sent to the server and enter the battle.
+        public int teamId = DEFAULT_TEAM;
+
+        // Whether the battle starts with auto fighting on.
+        public bool isAuto = false;
+
+        public StartOptions(Config.BookTurn turn)
+        {
+            this.turn = turn;
+        }
+    }
+
 }
